A trunk or car is recycled as soon as its root transform's x is more than 3 units past the edge it is heading for. Trunks are made of several segments, so that single point is not where the whole trunk is. Depending on which way the parts extend from the root and which way the row flows, segments can vanish while they are still over the row. That could include the segment the player or a creeper is standing on. A trunk should be recycled only once every one of its parts is past that margin. The margin should still default to 3 units and be adjustable per prefab.

Right now `Update` moves the trunk with `transform.Translate(Vector3.right * dir * vel * Time.deltaTime)`. It then tests only `transform.position.x`, the root's world x. With `dir > 0` it recycles once that value exceeds `TerrainBuilder.instance.maxRowLength + 3`. Otherwise it recycles once the value drops below `-3`. The trunk is really a list of `TrunkPartBehaviour` segments, and player and creeper logic refers to those segments by `localIndex`. So the root is one point on a shape with length, and the recycle test ignores that length entirely.

Whether this goes wrong depends on where the parts sit relative to the root. Take a three-part trunk moving left with `dir = -1`, whose parts sit at the root and one and two units to the right of it. When the root reaches x = -3.2, the current test `-3.2 < -3` fires and the whole trunk goes back to the pool. Its rightmost segment is still at -1.2, only 1.2 units past the row edge at 0, well inside the 3-unit margin the code seems to intend. The same thing happens on rows flowing right whenever parts lie behind the root, to its left. The visible symptom is a trunk popping out of existence while its tail is still close to the row. Worse, whatever is standing on that tail loses its trunk.

The margin itself is also a bare literal, written twice as `3` and `-3`. That is the same number expressed on two sides, and it can only be changed by touching the code.

What I want is a test based on the trailing edge of the trunk. That is the part that is furthest behind in the direction of travel, and so the last one to leave the row. When `dir > 0` the trunk moves towards larger x, so the trailing part is the one with the smallest x. Otherwise it is the one with the largest x. Recycling becomes: the trailing part's world x is more than the margin past the edge the trunk is moving towards. Once the trailing part is beyond that line, every other part is further along and also beyond it, so "every part is gone" is exactly "the trailing part is gone".

I keep the shape of the existing condition. The branch is still `dir > 0` against `maxRowLength + margin`, and everything else, including a trunk with `dir == 0`, is tested against `-margin`. This matches how the current `if/else` treats zero. A stationary trunk keeps the behaviour it has today, except that the tested x is now its rightmost part rather than its root. A trunk that has just spawned beyond the opposite edge is still never counted as gone, because only the edge it is heading for is tested. That is also true of the current lines.

For the extent I use the world x of each part's transform. One alternative would be renderer bounds from `transform.GetChild(0).GetComponent<Renderer>()`, the same renderer `SetValues` toggles. But parts get their renderer disabled when they explode, and futuristic rows skip re-enabling it. I would rather not make the recycle decision depend on whether a mesh is currently drawn. Another alternative would be to derive a length from the `zSize` passed to `SetSize`. That only changes the child's local scale on its z axis, while the trunk travels along its local right, so the mapping is not something I can rely on here.

Part positions are stable and cheap to read, and they are the same positions `GetNearestPart` and `GetFinishPosition` already work with. The cost is that a part's own half-length is not counted. With the 3-unit margin on top, that is a much smaller error than ignoring whole segments, as happens today.

I put the computation in a small private helper that walks `trunkParts` once and returns both the minimum and maximum x through out parameters. It starts from `float.MaxValue` and `float.MinValue`, so any real position replaces them. If the list is null or empty it falls back to the root's own x for both values. Then the new test degrades to exactly the current root-based behaviour instead of throwing. `GetNearestPart` indexes `trunkParts[0]` and documents that it needs a part, but an `Update` running every frame should not be the place where an empty trunk blows up.

On top of that helper I expose two public methods. One returns the trailing edge x. The other answers whether the trunk has left the row. `Update` then shrinks to the translation plus one call to the second method, and calls `BeforeRecycle(true)` when it says yes. The translation line stays as it is. Keeping the question as a public method lets anything that needs it, such as spawning code or a debug check, ask the same thing the trunk asks itself rather than repeating the arithmetic. `BeforeRecycle` itself is not touched, including its `local` flag. `TrunkCreator` calls it with `false` while looping over its active list, and `TrunkPartBehaviour` calls it with `true`, probably on its own conditions. Neither call changes.

The margin becomes a public serialized float with an initializer of `3f`. Unity applies field initializers when a serialized object has no stored value for a field. So existing prefabs, and trunks built in code with `AddComponent<TrunkBehaviour>()`, pick up 3 and keep the current distance. Designers can then raise it for a prefab with a longer model without touching code. I document it with a summary comment, as the other documented members are.

The file header states that a trunk is recycled "once it is more than 3 units past either edge". That sentence becomes false, so I rewrite it to describe the trailing part and the configurable margin, with 3 as the default. I also fold in why: so that no segment vanishes while it is still near the row. The doc comments on `SetValues`, `BeforeRecycle` and the rest stay accurate and do not need changes.

Here are two cases to check by hand. First, a row flowing right, `dir = 1`, with parts at the root and to its right. The trailing part is the one at the root, so the minimum x equals the root x. The trunk is recycled at precisely the frame where it would be today, once that x exceeds `maxRowLength + 3`, so such trunks see no change. Second, the left-flowing trunk from before, root at -3.2 and parts at -3.2, -2.2 and -1.2. Today it is recycled at that frame. Under the new test the maximum x is -1.2, and `-1.2 < -3` is false, so it keeps moving. It is recycled only once its root passes below -5, which is when its rightmost part passes below -3.

A test should pin down both of those cases with a stubbed `maxRowLength`. It should also check three more things. A trunk whose parts lie behind the root in the direction of travel must survive until the last part crosses the margin. An empty `trunkParts` must fall back to the root and reproduce today's thresholds. Changing the margin field must move the threshold on both sides symmetrically.

@@ -1,6 +1,8 @@
 /*
  * Moves a pooled trunk or car, built from TrunkPartBehaviour segments, across a river row at dir ×
- * vel per second, and recycles it once it is more than 3 units past either edge. It stays
+ * vel per second, and recycles it once its trailing part is more than recycleMargin units (3 by
+ * default) past the edge it is heading for, so no segment vanishes while it is still near the
+ * row. It stays
  * registered with the TrunkCreator that spawned it, resets its parts each time it is reused, and
  * lets the player or a creeper step between neighbouring parts by localIndex.
  */
@@ -10,6 +12,10 @@
 public class TrunkBehaviour : MonoBehaviour {
     public float dir;
     public float vel;
+    /// <summary>
+    /// How far past the row edge the trailing part must travel before the trunk is recycled.
+    /// </summary>
+    public float recycleMargin = 3f;
     public TrunkCreator tCreator;
     public int currentFile;
     public TrunkPartBehaviour currentTrunkPart;
@@ -42,20 +48,34 @@
     void Update()
     {
         transform.Translate(Vector3.right * dir * vel * Time.deltaTime);
+        if (HasLeftRow())
+        {
+            BeforeRecycle(true);
+        }
+    }
+    /// <summary>
+    /// World x of the part furthest behind in the direction of travel: the leftmost part when
+    /// dir > 0, the rightmost otherwise. Falls back to the trunk's own position with no parts.
+    /// </summary>
+    public float GetTrailingEdgeX()
+    {
+        float minX, maxX;
+        GetPartsRangeX(out minX, out maxX);
+        return dir > 0 ? minX : maxX;
+    }
+    /// <summary>
+    /// True once the trailing part is more than recycleMargin units past the edge the trunk is
+    /// moving towards, which means every part has left the row. Only that edge is tested, so a
+    /// trunk still approaching from the other side never counts as gone.
+    /// </summary>
+    public bool HasLeftRow()
+    {
+        float trailing = GetTrailingEdgeX();
         if (dir > 0)
         {
-            if (transform.position.x > TerrainBuilder.instance.maxRowLength + 3)
-            {
-                BeforeRecycle(true);
-            }
+            return trailing > TerrainBuilder.instance.maxRowLength + recycleMargin;
         }
-        else
-        {
-            if (transform.position.x < -3)
-            {
-                BeforeRecycle(true);
-            }
-        }
+        return trailing < -recycleMargin;
     }
     /// <summary>
     /// Pass true only when nothing is iterating tCreator.trunksActive; the creator passes false
@@ -72,6 +92,34 @@
             part.currentCube = null;
         }
             GetComponent<PoolItem>().Recycle();
+    }
+
+    /// <summary>
+    /// Smallest and largest world x among the parts, or the trunk's own x for both when it has no
+    /// parts.
+    /// </summary>
+    void GetPartsRangeX(out float minX, out float maxX)
+    {
+        if (trunkParts == null || trunkParts.Count == 0)
+        {
+            minX = transform.position.x;
+            maxX = minX;
+            return;
+        }
+        minX = float.MaxValue;
+        maxX = float.MinValue;
+        foreach (TrunkPartBehaviour part in trunkParts)
+        {
+            float x = part.transform.position.x;
+            if (x < minX)
+            {
+                minX = x;
+            }
+            if (x > maxX)
+            {
+                maxX = x;
+            }
+        }
     }
 
     /// <summary>
